The information dialog shows any line break that is not a Windows "\r\n" pair wrong. Text with bare "\n" or "\r", such as messages or output from other sources, runs together on one long line. Every line should appear on its own row.

The constructor hands the given string straight to `txtText.Text`. `txtText` is a multiline TextBox with `WordWrap` off and scroll bars both ways. The underlying edit control only starts a new line at a "\r\n" pair. A lone "\n" or "\r" does not break the line, so it runs on into one very long row that has to be scrolled sideways. `CacheHelperTool` builds its text with a StringBuilder, which probably uses `AppendLine` and so gives proper pairs. `ErrorForm` derives from this form, and error or exception text can easily contain bare "\n". For text like that the dialog is nearly unreadable.

The fix belongs where the text enters the box, in the constructor, so both the base form and `ErrorForm` get it. I put the work in a small private static helper instead of inlining a chain of `Replace` calls in the constructor, so the constructor stays readable and its comment stays short. Turning on `WordWrap` would not help, because wrapping does not turn a lone "\n" into a break. It would also ruin the layout of column-aligned text that the horizontal scroll bar is there for.

The order of the steps matters. Existing "\r\n" pairs have to fold to "\n" first, then lone "\r" to "\n", and only then every "\n" expands to `Environment.NewLine`. Otherwise a "\r\n" would become "\r\r\n" and give an extra blank line. Null or empty text goes back unchanged, so a null argument still gives an empty box as it does today. A test should check that "a\nb", "a\rb" and "a\r\nb" all come out as "a", `Environment.NewLine`, "b". It should also check that mixed input such as "a\r\n\nb" keeps its blank line and no more.

For example, "line1\nline2" shows today as a single row that reads line1 and line2 run together. After the fix it becomes "line1\r\nline2" and shows two rows. Text that already uses "\r\n", such as "x\r\ny", goes through and comes out the same, so the output from `CacheHelperTool` looks as it does now.

@@ -17,8 +17,22 @@
             InitializeComponent();
 
             // This has to run after InitializeComponent, because txtText exists only once that has
-            // run.
-            txtText.Text = text;
+            // run. Line breaks are normalised first, because a multiline TextBox only breaks lines
+            // at "\r\n" and shows text with bare "\n" or "\r" on a single line.
+            txtText.Text = NormalizeLineBreaks(text);
+        }
+
+        /// <summary>
+        /// Turns every "\r\n", "\n" and "\r" in the given text into Environment.NewLine.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", Environment.NewLine);
         }
 
         protected override void Dispose(bool disposing)
